When several mandatory matrix columns are empty, the two column checks build the error message in the Hashtable's own order, so the failing columns are listed in an order that does not follow the form. The message should list them in the order of the matrix's mandatory columns, the same way every time.

Both CALLAZA_m_TestMandatoryColumns and CALLAZA_m_TestMandatoryColumnsU collect one entry per mandatory column in a Hashtable named htb. The entry holds an empty string while the column passes and the column's mandatory message once any row fails. At the end, each method enumerates htb with DictionaryEntry and appends each value after the header. Hashtable enumeration follows the hash buckets, not insertion order, and the first method's comment admits this. As a result, the user sees the failing columns in an order unrelated to the layout. For example, with mandatory columns "Qty" then "ItemCode", both empty, the message may list ItemCode before Qty.

I could swap htb for an ordered collection. That would touch the declaration, the ContainsKey guard and the final loop in both methods, and it would change how entries are keyed. A smaller fix keeps htb as the lookup and builds the message by walking CALLAZA_p_MandatoryColumns of the matrix again. That is the same collection the row loop walked, so the order is the order the columns were registered, probably the form's column order. Looking each column up by CALLAZA_p_ColumnUID with ContainsKey and appending its value gives Qty's message first, then ItemCode's. Columns that passed still add an empty string, as before.

The matrix object is declared inside the mode-check block, which is out of scope at the end of the method. So I fetch it again from CALLAZA_p_ParentForm.CALLAZA_p_Matrixes with callaza_a_sMatrixUID. This is safe because bRetVal can only be false after that same lookup has already succeeded in add or update mode. In the U variant, the keys are sboColumn.UniqueID. That column is taken from Columns.Item with clsColumnMtx.CALLAZA_p_ColumnUID, so the two strings match and the lookup by ColumnUID finds the same entry. The comment about undefined Hashtable order becomes false and has to be rewritten.

The return values, the header and the set of messages stay the same. Only their order changes. A test should have two mandatory columns empty in some row and assert that the text after the header has the messages in mandatory-column order. It should do this for both methods, with and without the empty bottom row.

@@ -562,10 +562,16 @@
 			{
 				callaza_a_sErrMessage = sErrMsgHeader;
 
-				// Hashtable order is not defined, so the column messages may appear in any order.
+				// Messages are taken in the order of the mandatory columns, not in the undefined
+				// Hashtable order, so failing columns are always listed the same way.
 				// Columns that passed keep their empty string and add nothing.
-				foreach (DictionaryEntry deItem in htb)
-					callaza_a_sErrMessage = callaza_a_sErrMessage + (string)deItem.Value;
+				CALLAZA_Matrix clsMatrix = CALLAZA_p_ParentForm.CALLAZA_p_Matrixes[callaza_a_sMatrixUID];
+
+				foreach (CALLAZA_ColumnMtx clsColumnMtx in clsMatrix.CALLAZA_p_ColumnsMtx.CALLAZA_p_MandatoryColumns)
+				{
+					if (htb.ContainsKey(clsColumnMtx.CALLAZA_p_ColumnUID))
+						callaza_a_sErrMessage = callaza_a_sErrMessage + (string)htb[clsColumnMtx.CALLAZA_p_ColumnUID];
+				}
 			}
 
 
@@ -724,8 +730,15 @@
 			{
 				callaza_a_sErrMessage = sErrMsgHeader;
 
-				foreach (DictionaryEntry deItem in htb)
-					callaza_a_sErrMessage = callaza_a_sErrMessage + (string)deItem.Value;
+				// Keys are the column UniqueIDs, which match the ColumnUIDs used to fetch the
+				// columns, so the messages follow the order of the mandatory columns.
+				CALLAZA_Matrix clsMatrix = CALLAZA_p_ParentForm.CALLAZA_p_Matrixes[callaza_a_sMatrixUID];
+
+				foreach (CALLAZA_ColumnMtx clsColumnMtx in clsMatrix.CALLAZA_p_ColumnsMtx.CALLAZA_p_MandatoryColumns)
+				{
+					if (htb.ContainsKey(clsColumnMtx.CALLAZA_p_ColumnUID))
+						callaza_a_sErrMessage = callaza_a_sErrMessage + (string)htb[clsColumnMtx.CALLAZA_p_ColumnUID];
+				}
 			}
 
 
